A chart permission item whose name matches no known chart permission does not stay itself. It passes for whichever permission its enum field happens to hold, so it compares equal to that real permission and to every other unrecognised item in the same state. Cloning it replaces its name with that permission's name, and the original is lost once the clone is saved. An unrecognised item should keep its name when cloned, and should equal only unrecognised items with the same name, ignoring case. Recognised items, blank items and the error trace for unknown names should behave as they do today.

The item carries its identity twice: as the name held by the base, and as the enum value in m_ChartPermission. For a recognised name the two agree. SetChartPermission is where they can drift apart, because its catch block only traces an error and leaves m_ChartPermission at whatever value it had. From then on the item has a name that says one thing and an enum value that says another, and nothing records the disagreement.

Both consumers of that state trust the enum. EqualsButOmittingAllowFlag compares only m_ChartPermission, and DeepClone rebuilds the item from m_ChartPermission and Allow. Neither looks at the name, so an unrecognised item behaves as a real permission it was never meant to be. The trace text says the name is ignored, but in effect the item is reinterpreted.

Take new ChartPermissionItem( "Print", true ), assuming the enum has no such member. Enum.Parse throws, the catch traces "Unknown ChartPermission 'Print' ignored.", and m_ChartPermission stays at the enum's zero value. I expect that to be View, though the enum's declaration has to confirm it. The item still has the name "Print", yet it equals the View item, and DeepClone returns an item named "View". If that clone is what gets saved, "Print" is gone for good.

Reading back has a variant of the same fault. If ReadFrom runs on an item that already stands for Delete and the stored name is "Print", the parse fails and the enum field still says Delete. The item then equals a Delete item and clones as "Delete". Deserialisation probably starts from the parameterless constructor most of the time, so the zero value is the usual victim, but the cause is identical.

The missing piece is a record that the parse failed. I add a private boolean, m_IsUnknownPermission, that SetChartPermission sets on both outcomes: false after a successful parse, true in the catch. Setting it on success matters as much as setting it on failure, because an item that once held an unknown name can be read again with a good one and must then count as recognised.

The obvious alternative is an extra enum member for unknown values. I don't want that: the enum lives elsewhere, other code may enumerate its members, and one shared member would still make "Print" and "Export" equal to each other and still lose both names on cloning. Throwing from SetChartPermission is worse, since one unfamiliar name would then make a whole read fail where today it is traced and survived.

Comparing names for every item is another tempting shortcut, but it would change results for recognised ones. Enum.Parse also accepts numeric text, so an item built from a number that belongs to a member equals the item built from that member's name today. Going by name alone would break that. So the enum comparison stays for recognised items, and the name decides only when both sides are unknown.

Equality then has three cases. A null, a different subtype, or a known item against an unknown one gives false. Two unknown items compare their names with StringComparison.OrdinalIgnoreCase, which mirrors the case-insensitive parse, so "print" and "Print" are the same unknown permission just as "edit" and "Edit" are the same known one. Two known items compare the enum value exactly as now. The result is symmetric, because the flag comparison and both value comparisons are.

For cloning I could call the public constructor that takes a name, but it runs SetChartPermission again, so every clone of an unknown item would trace the same error once more. A private constructor taking the source item avoids that. It passes the base the source's own name when the item is unknown and the enum's name otherwise, then copies the enum value and the flag. A recognised item created as "view" therefore still clones as "View", with the same Allow value.

Running the example through the new lines: the "Print" item is marked unknown, is no longer equal to the View item, equals another item named "print", and clones to an item named "Print" with Allow true and no second trace entry. An item named "edit" parses to Edit, is not marked, equals the Edit item and clones as "Edit", the same as before.

The parameterless constructor needs a decision. It does not parse anything, so the flag stays false and a blank item still stands for the enum's default value until ReadFrom runs. Marking it unknown would be arguable, but it would change how blank items compare and clone, and that is not the problem here. I state this in its summary so that the distinction from a failed parse is deliberate.

Callers can notice one thing: code that looks up an unrecognised item among the known ones by EqualsButOmittingAllowFlag used to get a match and now gets none. That is the intended result, but it is worth checking that such lookups cope with no match. What gets stored needs no new field, since the flag is worked out from the name each time ReadFrom runs. Names already replaced in saved data cannot be recovered.

A test should pin down that an unknown item differs from each known item in both directions, that two unknown items match only on the same name regardless of case, and that a clone of an unknown item keeps name and Allow and equals its source. It should also read an unknown name into an item that stood for Delete, then a good name into that same item, checking the flag's effect each way. Finally, "view" should still clone as "View", so that the behaviour for recognised names is held in place.

@@ -3,7 +3,9 @@
  * PermissionItem. The static constructor creates one shared item each for view, edit and delete,
  * all with allow false, and a prototype list of deep clones of them. The enum value lives in
  * m_ChartPermission. It is set directly, or parsed from the item name when the item is constructed
- * by name or read back. That value alone decides equality when the allow flag is ignored.
+ * by name or read back. That value decides equality when the allow flag is ignored. An item whose
+ * name cannot be parsed is marked as unknown instead: it keeps its own name when it is cloned, and
+ * it equals only other unknown items of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         #region Members
         private ChartPermission m_ChartPermission;
+        // True when the item name could not be parsed. m_ChartPermission then says nothing about the
+        // item, and only the name identifies it.
+        private bool m_IsUnknownPermission;
         #endregion Members
 
         #region Construction and Initialization
@@ -51,7 +56,8 @@
         #endregion
         /// <summary>
         /// Leaves m_ChartPermission at its default value; ReadFrom later parses the name that the
-        /// base reads.
+        /// base reads. Until then the item is not marked as unknown, but stands for that default
+        /// value.
         /// </summary>
         public ChartPermissionItem()
             : base( string.Empty, false )
@@ -70,17 +76,36 @@
             m_ChartPermission = ChartPermission;
         }
 
+        /// <summary>
+        /// Copies the permission of another item, whether known or unknown, and its Allow flag.
+        /// The name is not parsed again, because that would trace the same error once more for
+        /// every clone of an unknown item.
+        /// </summary>
+        private ChartPermissionItem( ChartPermissionItem source )
+            : base( source.m_IsUnknownPermission ? source.Name : source.m_ChartPermission.ToString(), source.Allow )
+        {
+            m_ChartPermission = source.m_ChartPermission;
+            m_IsUnknownPermission = source.m_IsUnknownPermission;
+        }
+
+        /// <summary>
+        /// Parses the name into m_ChartPermission, or marks the item as unknown if the name cannot
+        /// be parsed.
+        /// </summary>
         private void SetChartPermission( string name )
         {
             try
             {
-                // Parsing ignores case, so "edit" and "Edit" map to the same value. An unknown
-                // name is only traced as an error, and m_ChartPermission keeps whatever value it
-                // had.
+                // Parsing ignores case, so "edit" and "Edit" map to the same value.
                 m_ChartPermission = (ChartPermission) Enum.Parse( typeof( ChartPermission ), name, true );
+                // The item may have held an unknown name before.
+                m_IsUnknownPermission = false;
             }
             catch
             {
+                // m_ChartPermission keeps whatever value it had, so the item must not be identified
+                // by it any more.
+                m_IsUnknownPermission = true;
                 ScadaServerTraceSource.Engine.TraceEvent( TraceEventType.Error, 0, string.Format( "Unknown ChartPermission '{0}' ignored.", name ) );
             }
         }
@@ -88,16 +113,30 @@
         public override bool EqualsButOmittingAllowFlag( PermissionItem anotherItem )
         {
             ChartPermissionItem pi = anotherItem as ChartPermissionItem;
-            // Only the enum value is compared; null, or any other PermissionItem subtype, never
-            // counts as equal.
-            return pi != null && this.m_ChartPermission == pi.m_ChartPermission;
+            // Null, or any other PermissionItem subtype, never counts as equal. Neither does an
+            // unknown item compared with a known one.
+            if ( pi == null || m_IsUnknownPermission != pi.m_IsUnknownPermission )
+            {
+                return false;
+            }
+
+            if ( m_IsUnknownPermission )
+            {
+                // The enum values mean nothing here, so the names decide. Case is ignored, as it is
+                // when a name is parsed.
+                return string.Equals( Name, pi.Name, StringComparison.OrdinalIgnoreCase );
+            }
+
+            // For known items only the enum value is compared.
+            return m_ChartPermission == pi.m_ChartPermission;
         }
 
         public override PermissionItem DeepClone()
         {
-            // The clone is rebuilt from the enum, so its name becomes the enum's name. An item
-            // created with the name "view" clones as "View", with the same Allow flag.
-            return new ChartPermissionItem( m_ChartPermission, Allow );
+            // A known item is rebuilt from the enum, so its name becomes the enum's name. An item
+            // created with the name "view" clones as "View", with the same Allow flag. An unknown
+            // item has no matching enum value, so its clone keeps the name as it stands.
+            return new ChartPermissionItem( this );
         }
         #endregion Construction and Initialization
 
@@ -112,6 +151,8 @@
             // The base must read Name first so that the permission can then be parsed from it; in
             // the opposite order the parse would use a stale name.
             base.ReadFrom( reader );
+            // This also decides afresh whether the item is unknown, whatever it stood for before
+            // the read.
             SetChartPermission( Name );
         }
         #endregion Methods ISerializable Member
